Changing how one kind of director is taxed for a given year means assigning a whole new DirectorRules set, and any kind left out of it loses its rule. That makes a small yearly correction risky for everyone else on the payroll. Let a tax year be adjusted for selected director kinds while the others keep their current treatment. Plain assignment and the shared defaults must stay as they are.

DirectorRules is an ordinary init property that starts out as DirectorTreatment.Defaults. Assigning it replaces the dictionary outright, so a year that only wants a different rule for one kind must restate all the others. The summary says the shared instance applies unless overridden, but gives no hint that an override is all or nothing. A kind that is left out raises no error at that point; it is simply absent from the year.

Take a year whose DirectorRules is set to a dictionary holding only NonExecutiveNonResident with Paye, Uif and Sdl all true. A lookup of NonExecutiveResident in that year now finds nothing, although the defaults give it false for all three. The payroll calculator reads the rules with TryGetValue and also uses the default for DirectorKind.None, probably as its fallback on a miss. If so, a resident non-executive would quietly be handled like someone without a directorship. With WithDirectorRules and the same one-entry dictionary, NonExecutiveNonResident gets the new flags and NonExecutiveResident still reads false, false, false.

I considered making the property itself merge whatever is assigned with the defaults. That would change what existing assignments mean: a caller that deliberately supplies a restricted set would find extra kinds in it. A separate method keeps assignment exactly as it is and makes the layering explicit at the call site. The merge itself belongs on DirectorTreatment, next to Defaults, because it concerns only treatments and can then be used without a tax year. WithDirectorRules is a thin `with` expression over it, which suits an immutable record and carries every other property across.

The merge must never write into its input, since Defaults is one dictionary shared by every year that does not override it. Overlay therefore copies the rules before applying anything. It starts from the year's current rules and not from Defaults, so two successive adjustments add up and a restricted set stays restricted apart from the kinds named. With no overrides it hands back the same instance, which keeps the sharing and also keeps record equality intact, as dictionaries held by a record are compared by reference. An entry replaces the whole treatment, Irp5Code included. I prefer that to carrying an old code over silently, because a null code could then never be set on purpose, and the comment says so.

Tests should pin down that an override of one kind leaves the remaining kinds equal to their previous treatments, and that Defaults still holds its own values afterwards. They should also cover two chained calls, a kind missing from the current rules being added, an empty override returning the same DirectorRules reference, and an override without Irp5Code clearing a code that was set before. Nothing that already assigns or reads DirectorRules has to change, since both methods are additions and the initial value is the same.

@@ -41,11 +41,20 @@
     public decimal SdlExemptBelowAnnualPayroll { get; init; } = 500_000m;
     /// <summary>
     /// Defaults to the shared Defaults dictionary, so every year shares that one instance unless it
-    /// is overridden.
+    /// is overridden. Assigning it replaces the whole set; use WithDirectorRules to change only
+    /// some kinds.
     /// </summary>
     public IReadOnlyDictionary<DirectorKind, DirectorTreatment> DirectorRules { get; init; }
         = DirectorTreatment.Defaults;
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns a copy of this tax year with the given treatments laid over its current
+    /// DirectorRules. Kinds that are not in overrides keep the treatment they have in this year.
+    /// </summary>
+    public PayrollTaxYear WithDirectorRules(
+        IReadOnlyDictionary<DirectorKind, DirectorTreatment> overrides)
+        => this with { DirectorRules = DirectorTreatment.Overlay(DirectorRules, overrides) };
 }
 
 public sealed record DirectorTreatment(bool Paye, bool Uif, bool Sdl)
@@ -68,6 +77,24 @@
         };
 
     /// <summary>
+    /// Combines rules with overrides, where overrides win. An override replaces the whole
+    /// treatment of its kind, including Irp5Code. Neither input is modified, and rules itself is
+    /// returned when there is nothing to override.
+    /// </summary>
+    public static IReadOnlyDictionary<DirectorKind, DirectorTreatment> Overlay(
+        IReadOnlyDictionary<DirectorKind, DirectorTreatment> rules,
+        IReadOnlyDictionary<DirectorKind, DirectorTreatment> overrides)
+    {
+        if (overrides.Count == 0) return rules;
+
+        // copy first: rules may be the shared Defaults instance
+        var merged = new Dictionary<DirectorKind, DirectorTreatment>(rules);
+        foreach (var (kind, treatment) in overrides)
+            merged[kind] = treatment;
+        return merged;
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for a kind with no entry in Defaults.
     /// </summary>
     public static DirectorTreatment Default(DirectorKind kind) => Defaults[kind];
